Global transmit buffering ignores a requester that already wants it when the controller is composed. That requester does not count until it raises its change event, so another requester switching off can stop buffering while the first still needs it.

Requests that are already active at composition should count from the start. While any request is active, devices that join the registry later should also be brought into buffering at the next requester change, not left out until every request has been withdrawn. No device should be started twice within one such period, and withdrawing the last request should still stop buffering everywhere.

The constructor only attaches OnRequestedStateChanged to each imported requester. It never reads RequestedState, and the comment there says so openly. The activeRequesters set is therefore empty after composition, even if one of the requesters has been asking for buffering all along. Everything UpdateRequester decides afterwards rests on that set, so a missing entry at the start becomes a wrong decision later.

Suppose requester A is already requesting at composition, and requester B is not. Today nothing is started. When B switches on, the count goes from 0 to 1 and every device starts. When B switches off, the count goes from 1 to 0 and every device stops, although A still has RequestedState true. If A then switches off, Remove returns false and the method returns. A's request is never honoured for its own sake.

The obvious repair is to call UpdateRequester for each requester in the constructor, right after subscribing. I want that order, not the reverse. If the state changes before the handler is attached, the later read sees the new value. If it changes afterwards, the event delivers it. When both paths report the same state, Add or Remove returns false and the second call does nothing. A requester that is not requesting leaves through the Remove branch before the device registry is touched, so composition without active requests makes no device calls.

That call alone would introduce a regression, however. Composition probably happens early, when few or no devices are in DeviceRegistry. With A counted from the beginning, B switching on takes the count from 1 to 2, and the present comparison of wasBuffering with isBuffering returns without doing anything. Devices that joined in between would stay unbuffered, whereas today B's event starts them. Counting early requests therefore only makes sense if later changes can also reach devices that have appeared since.

For that reason I keep a second set, bufferedDevices, with the devices this controller has started in the current period. Whenever the requester set changes and is still not empty, the loop goes over all devices, and StartDeviceBuffering skips those already recorded. I could call StartBuffering on every device each time instead, but I do not know that repeated starts with the same token are harmless. Today a device gets one start per period, and I want to keep it that way.

With this approach wasBuffering has no purpose left. Past the two early returns, the requester set has definitely changed. If it is empty at that point, the last request has just been removed, which is the only case that should stop buffering. If it is not empty, the right action is to start whatever has not been started. The single isBuffering value passed to GetBufferingAction covers both cases.

Take the same example with device d1 registered at composition and d2 joining before B switches on. Under the new lines, composition counts A and starts d1. B on makes the count 2, skips d1 and starts d2. B off makes the count 1, and both devices are already recorded, so no call is made. A off makes the count 0, and both d1 and d2 get StopBuffering. Under the present lines the same sequence starts both devices at B on and stops both at B off, while A is still asking.

The stop path should behave as it does now: every RenraTroDevice in the registry gets StopBuffering when the last request goes away. I clear bufferedDevices before that loop, not after it. If a stop call throws halfway, a clear placed afterwards would never run, and the next period would skip devices still recorded from the old one. Clearing first means that a move from 0 to 1 always tries every device, as it does today. It also releases references to devices that have left the registry in the meantime.

On the start side the order is reversed: a device is recorded only after StartBuffering has returned. If the call throws, the exception propagates as it does now, but that device and the ones after it remain unrecorded, so the next requester change tries them again. One consequence deserves attention: for a request active at composition, such an exception now comes out of the constructor. I do not want to swallow it there, because the event path does not swallow it either.

All use of bufferedDevices happens inside the lock on activeRequesters, because both the clear and the loop run within UpdateRequester. The constructor goes through the same method, so an event arriving on another thread while the remaining requesters are still being subscribed is serialised with it. No second lock is needed. The set relies on the equality of RenraTroDevice, which is probably by reference; that should be checked, since value equality could make a replacement device look already started.

One limit remains. A device that joins while buffering is active is picked up at the next requester change, not at the moment it joins. Immediate pickup would need a notification from DeviceRegistry, and I do not want to assume that one exists. For a single long-running request with no other activity, a late device therefore stays out of buffering. The comment at the top should state this timing plainly, and the example with A and B needs new wording, because the middle steps no longer mean that nothing happens.

Tests should pin down four things. A requester already active at composition causes one start on each registered device, and an inactive one causes none. With A active from the beginning, B going on and off produces no stop until A is off as well. A device added while A is active gets exactly one start when B changes, while the earlier device gets no second start. Finally, after a complete stop, a new request starts every device again, which shows that the record of started devices does not survive into the next period.

@@ -1,10 +1,12 @@
 /*
- * Keeps the set of requesters that currently want global transmit buffering, and starts or stops
- * buffering on every RenraTroDevice when that set changes between empty and non-empty. The
- * constructor subscribes to each imported requester's change event. Each event calls
- * UpdateRequester, which updates the set under a lock. Only on such a transition does it apply
- * StartBuffering or StopBuffering to each device in DeviceRegistry, passing this controller as the
- * token.
+ * Keeps the set of requesters that currently want global transmit buffering, and buffers on the
+ * RenraTroDevices while that set is not empty. The constructor subscribes to each imported
+ * requester's change event and counts the requesters that are already requesting. Each event calls
+ * UpdateRequester, which updates the set under a lock. While the set is not empty, each change to
+ * it applies StartBuffering to the devices in DeviceRegistry that have not been started yet, so a
+ * device that joins later is picked up at the next requester change. When the set becomes empty,
+ * StopBuffering is applied to each device in DeviceRegistry. Both calls pass this controller as
+ * the token.
  */
 namespace PRIRORA.WelveZo.Device
 {
@@ -26,20 +28,28 @@
         /// </summary>
         private readonly HashSet<IRequestsGlobalRenraTroTxBuffering> activeRequesters = new HashSet<IRequestsGlobalRenraTroTxBuffering>();
 
+        /// <summary>
+        /// Holds the devices started since activeRequesters was last empty. Only used while
+        /// activeRequesters is locked.
+        /// </summary>
+        private readonly HashSet<RenraTroDevice> bufferedDevices = new HashSet<RenraTroDevice>();
+
         [ImportingConstructor]
         private GlobalTxBufferingController([ImportMany] IEnumerable<IRequestsGlobalRenraTroTxBuffering> requesters)
         {
-            // Only subscribes: a requester that is already requesting when composed is not counted
-            // until it raises its event.
             foreach (IRequestsGlobalRenraTroTxBuffering transmitter in requesters)
             {
                 transmitter.RequestedStateChanged += this.OnRequestedStateChanged;
+
+                // Count a requester that is already requesting when composed. Subscribing first
+                // means that no change is missed, and a state reported twice has no effect.
+                this.UpdateRequester(transmitter);
             }
         }
 
         private System.Action<RenraTroDevice> GetBufferingAction(bool startBuffering)
         {
-            // Start buffering requests
+            // Start buffering requests (devices that are already started are skipped)
             if (startBuffering)
             {
                 return this.StartDeviceBuffering;
@@ -53,9 +63,6 @@
         {
             lock (this.activeRequesters)
             {
-                // Determine whether any requester was active before this change.
-                bool wasBuffering = this.activeRequesters.Count != 0;
-
                 if (requester.RequestedState)
                 {
                     // Adding a requester already present, or removing one that is absent, leaves
@@ -73,16 +80,18 @@
                     }
                 }
 
-                // Determine whether any requester is active after this change.
+                // The set has changed, so if it is empty now, the last request was just withdrawn.
                 bool isBuffering = this.activeRequesters.Count != 0;
-                // Example: A on (0→1, start), B on (1→2, nothing), A off (2→1, nothing), B off
-                // (1→0, stop).
-                if (wasBuffering == isBuffering)
+                if (!isBuffering)
                 {
-                    return;
+                    // Forget the started devices before stopping them, so that the next request
+                    // starts every device again even if a stop call throws.
+                    this.bufferedDevices.Clear();
                 }
 
-                // Change in buffering satisfaction, start or stop buffering for all devices (synchronously).
+                // Start the devices not started yet, or stop all devices (synchronously).
+                // Example: A on (0→1, start all), B on (1→2, start devices added since), A off
+                // (2→1, start devices added since), B off (1→0, stop all).
                 System.Action<RenraTroDevice> action = this.GetBufferingAction(isBuffering);
                 // Runs inside the lock, so these device calls are serialised with other requester
                 // updates.
@@ -98,9 +107,21 @@
             this.UpdateRequester((IRequestsGlobalRenraTroTxBuffering)sender);
         }
 
+        /// <summary>
+        /// Starts buffering on the device, unless it was already started for the current requests.
+        /// </summary>
         private void StartDeviceBuffering(RenraTroDevice device)
         {
+            if (this.bufferedDevices.Contains(device))
+            {
+                return;
+            }
+
             device.TxBuffer.StartBuffering(this);
+
+            // Recorded only after a successful start, so that a failed device is tried again on
+            // the next requester change.
+            this.bufferedDevices.Add(device);
         }
 
         private void StopDeviceBuffering(RenraTroDevice device)
